A shadowed light should be added onto the scene just like an unshadowed one. Today, rendering a light's shadow map runs another pass in the middle of the light pass. Nothing protects the light pass's blending and depth settings, so whatever the shadow pass leaves on the device is used to draw the light. The light can then overwrite earlier lights instead of adding to them, or write depth. Please make sure the blend and depth settings in force before the shadow map is rendered are in force again afterwards. Unshadowed lights must draw as they do now.

A light pass only works if the device holds a particular set of render states when the geometry is drawn. SetDefaultPassState sets them: depth writes off, depth comparison Equal, alpha blending on, and Blend.One for both source and destination. With these, each light is summed onto the pixels the depth pass left visible. If any of the five is wrong at draw time, the result is no longer a sum of lights over that depth.

RenderShadowMap breaks into this. It pushes the common 2D shadow target, sets the bias on ShadowSceneInfoPassProvider, calls Perform on that provider and pops the target. Perform is a whole render pass in its own right, running on the same device. After PopRenderTarget the method only assigns the shadow texture and the light's view-projection matrix. It never looks at the render state, either before the nested pass or after it.

The order of calls turns that into a wrong picture. The spot light pass overrides SetDefaultPassState, calls the base version and also calls RenderShadowMap, probably in that order. The additive state is then set first and the shadow pass runs over it before the light is drawn. A pass that fills a shadow map almost certainly wants depth writes on, an ordinary depth comparison and no additive blending, so it probably sets those itself. What it leaves behind still has to be checked in that provider, but RenderShadowMap is unsafe whatever the answer.

Take a spot light whose pass sets its state and then renders the shadow map. Before the call the five values are false, Equal, true, One and One. Suppose the nested pass ends with depth writes true, LessEqual and blending false. Under the present code those values are still on the device when the light is drawn. A pixel holding 0.4 from earlier lights, receiving 0.25 from this one, ends at 0.25, because the new value replaces the old. With the state put back, the same pixel ends at 0.65, and depth is left alone.

The simplest remedy would be to call SetDefaultPassState again at the end of RenderShadowMap. That doesn't work: the method is virtual, and a subclass that calls RenderShadowMap from its override would recurse without end. Resetting the five additive values directly avoids the recursion, but it discards anything a subclass set differently before asking for the shadow map. It would also force the additive state on a caller that had not set it up yet.

Another option is to ask each shadowed subclass to render its shadow map before calling the base SetDefaultPassState. That leaves a trap in a protected helper, and every new shadowed light would have to know about it. Both the directional and the spot light passes call RenderShadowMap, so the helper is where the guarantee belongs. A call that has the side effect of filling a texture should not quietly change how its caller draws.

So I capture the values on entry and put the same values back once the target is popped. This holds whichever order a subclass uses. If the shadow map is rendered after the base state is set, the additive values return. If it is rendered first, whatever was on the device returns, and the base call then sets the additive values as usual. If the shadow pass already cleans up after itself, the second write changes nothing.

The capture has to copy values. Device.RenderState gives access to the device's live settings, so holding on to that object and writing it back later would only restore what the shadow pass had just set. A small private struct with five readonly fields takes the copy without allocating anything per light, which matters in code that runs for every shadowed light in every frame.

XNA's StateBlock could capture far more, but it is a device resource that has to be created, disposed and kept valid across device resets. It would also roll back things the light pass never asked for. I prefer to cover exactly the states this class sets. Something like the cull mode is outside that set; if the shadow pass changes it and a light depends on it, that is a separate question for the provider.

With a struct listing the five states, SetDefaultPassState can use it too. I keep the additive combination as one static value and apply it there, in the same order and with the same values as now. The pass then has a single list of the states it depends on. If someone later adds a state to the light pass, it has to go into the struct, and it is then preserved around the shadow map without anybody having to remember the second place.

I put the capture at the very top of RenderShadowMap, before the viewer is set up and before the target is pushed, so that nothing the push might do to the device gets into the saved values. The restore comes straight after PopRenderTarget, for the same reason on the way out. Reading the target's contents and assigning the two parameters stay after the pop, as they are now. I leave the behaviour on an exception alone: if Perform throws, the target stays pushed today as well, and restoring only the blend state would not make that frame usable.

For callers, the signatures of RenderShadowMap and SetDefaultPassState are unchanged, so the existing subclasses compile as they are. The point light pass calls the base SetDefaultPassState and receives the same five values. What changes is that a shadowed subclass now gets its blend and depth settings back from RenderShadowMap. The documentation of the method and the class should say so, since a subclass author needs to know the order of the two calls is free.

A test needs a graphics device, or a renderer whose shadow pass can be replaced. It should set the additive state, let a shadow pass change all five values, and check after RenderShadowMap that they read false, Equal, true, One and One. A second case should start from a different combination, say depth writes on with LessEqual, and expect exactly that back, which separates restoring from resetting. A visual check with two overlapping spot lights should show the overlap brighter than either light alone.

@@ -32,9 +32,16 @@
     /// <summary>
     /// Default light pass: adds the light over the depth laid by the depth pass, passing its colour
     /// and intensity to the effect; subclasses pass the rest of the light in OnLightReset.
+    /// Rendering a shadow map on the way does not disturb the blend and depth states of the pass.
     /// </summary>
     public abstract class LightPassProviderDefault : LightPassProviderBase
     {
+        /// <summary>
+        /// Adds onto the pixels whose depth equals the one laid by the depth pass, writing no depth.
+        /// </summary>
+        private static readonly LightPassState AdditiveState =
+            new LightPassState(false, CompareFunction.Equal, true, Blend.One, Blend.One);
+
         private Light light;
         private readonly List<Entity> shadowCasters = new List<Entity>();
         private readonly List<VisualEffect> shadowCasterEffects = new List<VisualEffect>();
@@ -98,12 +105,7 @@
         /// </summary>
         protected override void SetDefaultPassState(RenderPassContext context)
         {
-            RenderState renderState = this.Renderer.Device.RenderState;
-            renderState.DepthBufferWriteEnable = false;
-            renderState.DepthBufferFunction = CompareFunction.Equal;
-            renderState.AlphaBlendEnable = true;
-            renderState.SourceBlend = Blend.One;
-            renderState.DestinationBlend = Blend.One;
+            AdditiveState.Apply(this.Renderer.Device.RenderState);
         }
 
         /// <summary>
@@ -119,13 +121,18 @@
         /// <summary>
         /// Renders the shadow casters seen from the light into the common 2D shadow target and
         /// passes it, with the light's view-projection, to the parameters of
-        /// <see cref="AddShadowParameters"/>.
+        /// <see cref="AddShadowParameters"/>. The blend and depth states a light pass sets are the
+        /// same after the call as before it, so it may be called before or after
+        /// <see cref="SetDefaultPassState"/> of this class.
         /// </summary>
         /// <param name="context">Context of the light pass.</param>
         /// <param name="viewMatrix">View matrix of the light.</param>
         /// <param name="projectionMatrix">Projection matrix of the light.</param>
         protected void RenderShadowMap(RenderPassContext context, Matrix viewMatrix, Matrix projectionMatrix)
         {
+            // The shadow pass below sets up the device for itself, in the middle of the light pass.
+            LightPassState stateBeforeShadowPass = LightPassState.Capture(this.Renderer.Device.RenderState);
+
             this.lightViewer.Setup(viewMatrix, projectionMatrix);
             context.ProcessedSector.GetShadowCastersInVolume(this.lightViewer.Frustum, this.shadowCasters);
             context.ProcessedSector.GetVisualEffectsAffectingVolume(this.lightViewer.Frustum, this.shadowCasterEffects);
@@ -134,9 +141,62 @@
             this.Renderer.ShadowSceneInfoPassProvider.Bias = this.light.ShadowBias;
             this.Renderer.ShadowSceneInfoPassProvider.Perform(new RenderPassContext(this.lightViewer, this.shadowCasters, this.shadowCasterEffects, context.ProcessedSector));
             this.Renderer.PopRenderTarget();
+            stateBeforeShadowPass.Apply(this.Renderer.Device.RenderState);
 
             this.TextureParameters[StandartSemantics.ShadowTexture].Value = this.Renderer.CommonShadow2DRenderTarget.Holder.Contents;
             this.MatrixParameters[StandartSemantics.LightViewProjectionMatrix].Value = viewMatrix * projectionMatrix;
         }
+
+        /// <summary>
+        /// Values of the render states a light pass depends on. Every state the pass sets belongs
+        /// here, so that it is also kept while a shadow map is rendered.
+        /// </summary>
+        private struct LightPassState
+        {
+            private readonly bool depthBufferWriteEnable;
+            private readonly CompareFunction depthBufferFunction;
+            private readonly bool alphaBlendEnable;
+            private readonly Blend sourceBlend;
+            private readonly Blend destinationBlend;
+
+            public LightPassState(
+                bool depthBufferWriteEnable,
+                CompareFunction depthBufferFunction,
+                bool alphaBlendEnable,
+                Blend sourceBlend,
+                Blend destinationBlend)
+            {
+                this.depthBufferWriteEnable = depthBufferWriteEnable;
+                this.depthBufferFunction = depthBufferFunction;
+                this.alphaBlendEnable = alphaBlendEnable;
+                this.sourceBlend = sourceBlend;
+                this.destinationBlend = destinationBlend;
+            }
+
+            /// <summary>
+            /// Copies the current values out of the render state given.
+            /// </summary>
+            public static LightPassState Capture(RenderState renderState)
+            {
+                return new LightPassState(
+                    renderState.DepthBufferWriteEnable,
+                    renderState.DepthBufferFunction,
+                    renderState.AlphaBlendEnable,
+                    renderState.SourceBlend,
+                    renderState.DestinationBlend);
+            }
+
+            /// <summary>
+            /// Sets the values on the render state given.
+            /// </summary>
+            public void Apply(RenderState renderState)
+            {
+                renderState.DepthBufferWriteEnable = this.depthBufferWriteEnable;
+                renderState.DepthBufferFunction = this.depthBufferFunction;
+                renderState.AlphaBlendEnable = this.alphaBlendEnable;
+                renderState.SourceBlend = this.sourceBlend;
+                renderState.DestinationBlend = this.destinationBlend;
+            }
+        }
     }
 }
